The board tests pin the arrow and Tab links at only a few cells: the first cell, the two ends of the middle row, and the wrap from the last cell back to the first. A wrong link anywhere else would pass unnoticed. Examples are rows that do not wrap at their own ends, Up or Down skipping a row, or Tab visiting cells out of index order. The row layout those links depend on (five cells growing to nine and back, centred, top to bottom) is never checked either. The tests should cover every cell of the board and its rows.

Today `ArrowsAndTabMoveToTheNeighbours` checks a handful of fixed links. From cell 0, Left gives cell 4, Right gives 1, Down gives 5 and Up gives 56. Down from 26 gives 35, Up from 34 gives 25, and 60 and 0 are joined by CellNext and CellPrevious. It then walks CellNext from cell 0 until a cell repeats. At each step it asserts that CellPrevious undoes the step, and at the end that the walk met `Puzzle.CellCount` distinct cells. That walk shows Tab reaches every cell, but not in which order. The spot checks start from no row except the first, the middle and the last one.

The numbers in those comments already fix the board's shape. Row 1 has five cells, 0 to 4, because Left from 0 wraps to 4. The middle row runs from 26 to 34, which is nine cells. The bottom row starts at 56, and the last cell is 60. Rows of 5, 6, 7, 8, 9, 8, 7, 6, 5 add up to 61. Their starts fall at 0, 5, 11, 18, 26, 35, 43, 50, 56, which agrees with every index the file names: 26 and 35 are row starts, 25 and 34 are row ends, and 56 is the bottom row's start. So I can describe the board once as a table of row lengths. Every expected neighbour then follows from that table instead of being written out by hand.

I put the table in a static `RowLengths` array on the test class, with two small helpers. `RowStart(row)` sums the lengths before a row using `Take` and `Sum`, since the file already imports System.Linq. `RowOf(index)` steps up rows while the index reaches the next row's start. For index 60, `RowStart(9)` is 61, so the loop stops at row 8. For index 0, `RowStart(1)` is 5, so it stays at row 0. Index 26 gives row 4 and 35 gives row 5, matching the middle row and the row below it.

For Left and Right, a new test walks each row by its offset k from the row start. Right must land on `start + (k + 1) % length` and Left on `start + (k + length - 1) % length`. Right followed by Left must come back to the cell. In row 0 this gives Left from cell 0 as `0 + (0 + 4) % 5`, which is cell 4, and Right as cell 1. Those are exactly the two existing assertions, so the new test generalises them rather than contradicting them. In the middle row it demands that Right from 34 wraps to 26 and Left from 26 wraps to 34. Today nothing checks either link.

Up and Down on a hexagonal board are harder to pin exactly, because a cell sits between two cells of the neighbouring row. Which of the two is chosen is a design decision I do not want to freeze. So I pin only the row: Down from row r lands in row (r + 1) mod 9, and Up lands in row (r + 8) mod 9. The existing checks fit this. Up from 0 lands at 56, in row 8. Down from 26 (row 4) lands at 35 (row 5). Up from 34 lands at 25 (row 3). Down from the bottom row wrapping to the top row is the mirror of Up from the top row wrapping to the bottom, which the file already asserts. I expect the two to be symmetric, and the test states that expectation.

I leave out a claim that Up and Down undo each other. Down from 26 gives 35, but nothing in the file says Up from 35 gives 26 rather than 27. Near the middle row a two-way inverse may well not hold.

For Tab, I sharpen the existing walk rather than adding a parallel one. Inside the loop each step must now land on `c[(cell.Index + 1) % Puzzle.CellCount]`, so the order is index order and the wrap at 60 falls out as `(60 + 1) % 61 = 0`. The loop body becomes a braced block. The CellPrevious check and the final distinct-count check stay. The comment above the loop now also mentions index order. This leans on `Cell.Index` being the cell's position in `Cells`. The file already uses `PeerMask[cell.Index]` as if it were, so I make that explicit in the layout test, which asserts `c[i].Index == i` for every i.

The layout test also ties the row table to the board. The lengths must sum to `Puzzle.CellCount`, and `Cells` must hold that many cells. Within each row every cell must share the row start's Y, and X must increase strictly from each cell to the next. Each row's start must have a larger Y than the previous row's start. Rows must be centred: the first and last cells' X values must add up to the same total as the middle row's ends, cells 26 and 34. The existing hit-test loop uses `cell.X + Puzzle.CellHalfWidth` as a centre, so X is a left edge of a box of equal width for every cell. Summing the two ends therefore compares row midpoints without needing the width.

I also considered checking the geometry through `IsHit`, for example clicking midway between neighbours. That would depend on the exact hexagon shape. `AClickHitsOnlyTheCellUnderIt` already covers hit testing at the centres, so plain coordinate comparisons say what I mean more directly.

The new tests go in file order next to the tests they relate to. Left and Right go before the click test, and Up and Down go between the click test and the digit test. The layout test goes at the end. The header comment gains a mention of the row layout so it still describes what the file checks.

Nothing outside the test file changes. No existing assertion is dropped or loosened: the spot checks stay as readable examples of the wrap rules, and the walk keeps both of its old checks. Each test builds its own Puzzle, as the header promises. Assembly-wide test parallelisation stays disabled, so the extra Puzzle instances share state exactly as before.

If the navigation ever regresses, these tests now name the row and cell involved. For example, a row that wraps Right to the next row's start instead of its own start fails the Left/Right test at that row's last cell. Before, it would have passed in every row, row 0 included.

@@ -1,5 +1,6 @@
 /*
- * Checks a new Puzzle's board: the neighbour links used by the arrow and Tab keys, hit testing of
+ * Checks a new Puzzle's board: its row layout, the neighbour links used by the arrow and Tab keys at
+ * every cell, hit testing of
  * clicks, and how placing a digit updates givens, counts, candidates and mode. Each test builds
  * its own Puzzle.
  */
@@ -12,6 +13,20 @@
 
 public class BoardTests
 {
+    // Rows of the board from top to bottom: five cells, growing by one to nine in the middle row,
+    // then shrinking back to five.
+    static readonly int[] RowLengths = { 5, 6, 7, 8, 9, 8, 7, 6, 5 };
+
+    static int RowStart(int row) => RowLengths.Take(row).Sum();
+
+    static int RowOf(int index)
+    {
+        int row = 0;
+        while (index >= RowStart(row + 1))
+            row++;
+        return row;
+    }
+
     [Fact]
     public void ArrowsAndTabMoveToTheNeighbours()
     {
@@ -32,11 +47,33 @@
         Assert.Same(c[60], c[0].CellPrevious);
 
         var seen = new System.Collections.Generic.HashSet<Cell>();
-        // Walks CellNext until a cell repeats. Each step must be undone by CellPrevious, and the
-        // walk must meet CellCount distinct cells.
+        // Walks CellNext until a cell repeats. Each step must go to the next index, wrapping after
+        // the last, and be undone by CellPrevious; the walk must meet CellCount distinct cells.
         for (Cell cell = c[0]; seen.Add(cell); cell = cell.CellNext)
+        {
+            Assert.Same(c[(cell.Index + 1) % Puzzle.CellCount], cell.CellNext);
             Assert.Same(cell, cell.CellNext.CellPrevious);
+        }
         Assert.Equal(Puzzle.CellCount, seen.Count);
+    }
+
+    [Fact]
+    public void LeftAndRightStayInTheRowAndWrapAtItsEnds()
+    {
+        var p = new Puzzle();
+        Cell[] c = p.Cells;
+        for (int row = 0; row < RowLengths.Length; row++)
+        {
+            int start = RowStart(row), length = RowLengths[row];
+            for (int k = 0; k < length; k++)
+            {
+                // Right from a row's last cell wraps to its first, left from the first to the last.
+                Cell cell = c[start + k];
+                Assert.Same(c[start + (k + 1) % length], cell.CellRight);
+                Assert.Same(c[start + (k + length - 1) % length], cell.CellLeft);
+                Assert.Same(cell, cell.CellRight.CellLeft);
+            }
+        }
     }
 
     [Fact]
@@ -60,6 +97,20 @@
         p.SetSelected(p.Cells[30]);
         Assert.Same(p.Cells[30], p.Selected);
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void UpAndDownMoveOneRowAndWrapBetweenTopAndBottom()
+    {
+        var p = new Puzzle();
+        int rows = RowLengths.Length;
+        foreach (Cell cell in p.Cells)
+        {
+            // Down from the bottom row lands in the top row, up from the top row in the bottom.
+            int row = RowOf(cell.Index);
+            Assert.Equal((row + 1) % rows, RowOf(cell.CellDown.Index));
+            Assert.Equal((row + rows - 1) % rows, RowOf(cell.CellUp.Index));
+        }
     }
 
     [Fact]
@@ -116,4 +167,30 @@
         // ModeChanged fires once, when the last digit completes the board.
         Assert.Equal(1, modes);
     }
+
+    [Fact]
+    public void RowsRunLeftToRightAndTopToBottom()
+    {
+        var p = new Puzzle();
+        Cell[] c = p.Cells;
+        Assert.Equal(Puzzle.CellCount, c.Length);
+        Assert.Equal(Puzzle.CellCount, RowLengths.Sum());
+        for (int i = 0; i < Puzzle.CellCount; i++)
+            Assert.Equal(i, c[i].Index);
+        int middle = RowStart(4), middleEnd = RowStart(5) - 1;
+        for (int row = 0; row < RowLengths.Length; row++)
+        {
+            int start = RowStart(row), end = start + RowLengths[row] - 1;
+            // Cells of a row share their top edge and step rightwards one cell at a time.
+            for (int i = start + 1; i <= end; i++)
+            {
+                Assert.Equal(c[start].Y, c[i].Y);
+                Assert.True(c[i].X > c[i - 1].X);
+            }
+            // Every row is centred on the middle row, and each row lies below the one before.
+            Assert.Equal(c[middle].X + c[middleEnd].X, c[start].X + c[end].X);
+            if (row > 0)
+                Assert.True(c[start].Y > c[RowStart(row - 1)].Y);
+        }
+    }
 }
